A new tab always starts from the connection's own address, so someone who has browsed to a deeper page cannot get that page into a second tab without finding it again. The panel should offer a DuplicateTabCommand that opens a given tab's address, or the active tab's, in a new activated tab. New tabs stay as they are.

NewTab picks its address from the stored vault item, then from the one-off URL, and finally falls back to a blank page. It never looks at the tabs that are already open. That suits a fresh start, but it means the panel has no way to say "this page again, next to the one I have". Take a vault item whose address is /start and an active tab that is on /reports/42. Today the only tab-opening command gives a second tab on /start. With the new command the second tab opens on /reports/42, while NewTabCommand still gives /start.

I prefer a separate command to changing what NewTab does. The view's code-behind already queues NewTabCommand, and people who press it expect the connection's own page. The new command takes a WebsiteTabViewModel, the way CloseTabCommand does, so a tab header can pass its own tab even when another one is active. When nothing is passed, it uses Tabs.ActiveItem. Both handlers end in the same step, creating a tab view model for an address and then adding and activating it, so I move that step into a small OpenTab method which NewTab also uses.

Duplicating is only sensible when a new tab could be opened at all, so the check builds on CanNewTab, which already gates NewTabCommand, and additionally needs a tab to copy. If the handler runs directly and no tab can be resolved, it does nothing; falling back to the start page would hide the fact that nothing was duplicated. What gets copied is the address only, not history or form contents. I take the tab's Url to follow navigation, which probably holds but still has to be checked. The view also needs a button or menu entry bound to the command before users can reach it.

A test should pin down that passing an inactive tab on /reports/42 opens that address and not the active tab's, that passing null uses the active tab, and that the command is disabled when there is neither. It should also confirm that NewTabCommand still opens the stored address after the active tab has moved elsewhere.

@@ -66,6 +66,10 @@
             NewTab,
             CanNewTab
         ).HandleExceptions();
+        DuplicateTabCommand = commandFactory.Create<WebsiteTabViewModel>(
+            DuplicateTab,
+            CanDuplicateTab
+        ).HandleExceptions();
         CloseTabCommand = commandFactory.Create<WebsiteTabViewModel>(
             CloseTab,
             CanCloseTab
@@ -149,7 +153,23 @@
         // The stored item's URL is used first, then the one-off URL; with neither, the tab opens a
         // blank page.
         var url = _args.VaultItem?.Url ?? _args.Url ?? "about:blank";
-        await Tabs.AddItemAndActivate(_viewModelFactory.CreateWebsiteTabViewModel(url));
+        await OpenTab(url);
+    }
+
+    private async Task OpenTab(string url) => await Tabs.AddItemAndActivate(_viewModelFactory.CreateWebsiteTabViewModel(url));
+
+    /// <summary>
+    /// Opens the address of the given tab, or of the active tab if none is given, in a new tab.
+    /// </summary>
+    public Command<WebsiteTabViewModel> DuplicateTabCommand { get; }
+
+    private bool CanDuplicateTab(WebsiteTabViewModel? tab) => CanNewTab() && (tab ?? Tabs.ActiveItem) != null;
+
+    private async Task DuplicateTab(WebsiteTabViewModel? tab)
+    {
+        tab ??= Tabs.ActiveItem;
+        if (tab != null)
+            await OpenTab(tab.Url);
     }
 
     public Command<WebsiteTabViewModel> CloseTabCommand { get; }
